Applying a saved state whose CUSTOM_MEMBER_TEXTS node names only some structure members wipes the custom texts of all the others. That suits a full restore, but a host applying a partial state to a view already in use loses texts it never mentioned. Let such a host ask the parser to leave unlisted members' texts alone, with today's behaviour remaining the default.

The CUSTOM_MEMBER_TEXTS branch treats its node as a complete description of a structure's custom texts. Members that the node names are gathered in membersWithText. They are then removed from the list that getMembers returns, and whatever is left is treated as unmentioned and has its text set to null where custom text is supported. For a full saved state that is correct, since an absent member really has no text. For a state that carries only a few renamed members, absence says nothing, yet the branch cannot tell the two cases apart and always clears.

The node itself holds nothing that states which meaning is intended, and I do not want to add an attribute to the saved format for it. The parseFlag argument looks tempting, but callers feed it from defaultState in some places and from a delta test in others, so hanging this decision on it would probably change results for states that load properly today. The intent belongs to whoever applies the state, so I make it a setting on the parser instance, which has a public constructor. It starts as false, and a host that merges partial states turns it on before parsing. I leave IStateDomParser alone, because a new interface member would force every other implementer to follow; the host therefore needs the concrete StateDomParser type to reach the setting.

Take members A, B and C with texts "Plan", "Actual" and "Delta", all supporting custom text, and a node listing only B with customText "Current". Under the present lines B becomes "Current" while A and C end up null. With the setting on, B becomes "Current" and A and C keep "Plan" and "Delta". With the setting off, the outcome is the same as now. A node without any children is the sharpest contrast: today it clears all three texts, and with the setting on it touches none of them.

The natural place for the check is after the listed members have been written and the reader has returned to the parent level, and before the remaining members are worked out. Leaving there with true keeps the reader position right and still reports the node as consumed, so a caller that accumulates the result of parseQvStructureNode gets the same value in either mode. A host can probably still clear a single text while merging by listing that member without a customText, though this rests on the reader giving null for a missing attribute and should be checked.

The comment above the branch says the node replaces texts as a whole, which is now true only by default, so it has to mention the other mode. Tests should pin the A, B, C example in both modes, the childless node in both modes, and a fresh parser behaving as it does today. The setting stays on the instance until it is changed, so a host reusing one parser for full restores as well must switch it back.

@@ -37,6 +37,18 @@
     using QvFormula = dramevel.ip.bi.bics.dataaccess.@base.constants.QvFormula;
     public partial class StateDomParser : java.lang.Object, IStateDomParser
     {
+        // False by default, so a state is taken as the complete list of custom member texts.
+        private bool keepUnlistedCustomTexts = false;
+        /// <summary>
+        /// Chooses what a CUSTOM_MEMBER_TEXTS node means for structure members it does not list.
+        /// With false, the default, their custom texts are cleared. With true they are left as
+        /// they are, which suits a partial state applied to a query view already in use. The
+        /// setting stays in force for this parser until it is changed.
+        /// </summary>
+        public virtual void setKeepUnlistedCustomTexts(bool keep)
+        {
+            this.keepUnlistedCustomTexts = keep;
+        }
         /// <summary>
         /// Handles a node for a query-view node type. Shared container nodes are tried first, so
         /// only RESULT_SET is handled here. Returns false for any other name so the caller can
@@ -296,9 +308,10 @@
                 return true;
             }
 
-            // CUSTOM_MEMBER_TEXTS replaces custom texts as a whole. For example, with members A, B
-            // and C and a node listing only B, B receives its customText. A and C have their
-            // custom text set to null if they support custom text.
+            // By default CUSTOM_MEMBER_TEXTS replaces custom texts as a whole. For example, with
+            // members A, B and C and a node listing only B, B receives its customText. A and C
+            // have their custom text set to null if they support custom text. When
+            // keepUnlistedCustomTexts is set, B is still written but A and C are left as they are.
             if (String.instancehelper_equals("CUSTOM_MEMBER_TEXTS", name))
             {
                 ArrayList membersWithText = new ArrayList();
@@ -318,6 +331,13 @@
                     }
                     while (reader.next());
                     reader.childrenCompleted();
+                }
+
+                // In a partial state a missing member says nothing about its text, so the node is
+                // finished once the listed members are written.
+                if (this.keepUnlistedCustomTexts)
+                {
+                    return true;
                 }
 
                 // The members written to above are removed from the list returned by getMembers,
